The local player's board knows the final rank, Elo and coins of a match, but nothing about how the player actually played. The combo is only a running number, so once it drops, the best one is gone, and destroyed boxes are never totalled. A result screen therefore has nothing of the player's own to show. The board should keep the best combo and the number of boxes destroyed in the current match, readable after the match ends. Each new match starts from zero, and boxes broken after the board is won or lost must not count. The combo itself must behave as before.

The board already keeps a set of end-of-match values: the rank, Elo before and after, and coins before and after, each a private int with a read-only property. None of them describes play. The only trace of play here is in DestroyBox, which calls the base and then does SetCombo(m_comboCount + 1). That is a live value: the comment says the combo belongs to a turn, so it presumably goes back to zero somewhere in the base class between turns, and the earlier peak is lost with it.

Two numbers cover the need: the highest combo reached and the total of boxes destroyed. Both can be taken at the one point where a box adds to the combo, so I need no new hook into the ball or block code. They join the other result values as gameResultBestCombo and gameResultDestroyedBoxCount, in the same form as their neighbours, so whoever builds the result screen finds them where the Elo and coin values already are.

Take a match with three turns that destroy 3, 5 and 2 boxes, assuming the combo restarts each turn. Under the present lines the only thing left at the end is m_comboCount at 2, or 0 once the turn closes. With the tally, the best combo goes to 3, then to 5, and stays there through the last turn, while the box count ends at 10. The combo still goes through exactly the same values, because SetCombo receives the same m_comboCount + 1, read after the base call as today.

I considered widening SetGameResult to take these numbers along with the rank and the Elo. GameStrategy calls it with a rank, two Elo values and two coin values, and a caller there would first have to learn the tally from the board only to hand it back. The board is the one that sees each box go, so it should do the counting, and the existing call keeps its shape.

Another option is to work out the best combo inside SetCombo, by overriding it. That would catch every way the combo can change, but it would also react to whatever else sets it, such as a reset or a value pushed from outside, and it would still not give the box total. Counting in DestroyBox ties both numbers to a real box, so I prefer it.

The awkward case is a board that is already decided. Balls may still be flying when the state becomes Win or Lose, and a box they hit would go on raising the numbers while the result is on screen. So the tally only takes a box while the state is neither of those two. The combo does not get this check, since its behaviour must not shift. In the example above, one more box after Lose brings the combo to 3 but leaves the total at 10 and the best at 5.

That check has a trap of its own. The box that clears the board could lead to a win inside base.DestroyBox, and testing the state afterwards would then drop the very box that won the match. I read the state before the base call and keep the answer in a local, so the deciding box is counted whichever way the base behaves. If the base were to open the result synchronously, that screen would read the tally one box short; I think that is unlikely, but it still has to be checked when a screen starts using the values.

Init already puts the rank back to zero straight after base.Init(), and the tally belongs beside it. A board that is used again for another match would otherwise carry over the old best combo, which a weaker match could never replace, and a total that only grows. A small ResetTally keeps the two assignments next to the code that counts.

The class summary lists what the board keeps for the end of the match, so it has to mention the tally too. The comment on DestroyBox needs the same care, because a box now does more than raise the combo, and the limit on decided boards should be stated there. Nothing displays the new values yet; that is a separate step for the result screen, and callers of the current properties are unaffected.

A test should put a board in Play after Init, destroy a few boxes, and expect the box count and the best combo to match. It should then bring the combo back to zero, destroy fewer boxes, and expect the best to hold while the count grows. A further case sets Lose, destroys one more box and expects only the combo to move. The last calls Init again and expects both numbers at zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The local player's board: it takes the touch input, its destroyed boxes make its combo, and
-/// it keeps the match result shown at the end (rank, Elo and coins before and after).
+/// it keeps the match result shown at the end (rank, Elo and coins before and after) and the
+/// player's own tally of the match (best combo and boxes destroyed).
 /// </summary>
 public class GameSlotMySelf : GameSlot
 {
@@ -14,6 +15,8 @@
 	private int m_gameResultToEloNum = 0;
 	private int m_gameResultFromCoin = 0;
 	private int m_gameResultToCoin = 0;
+	private int m_gameResultBestCombo = 0;
+	private int m_gameResultDestroyedBoxCount = 0;
 	#endregion
 
 	#region Getter/Setter
@@ -22,6 +25,8 @@
 	public int gameResultToEloNum { get { return m_gameResultToEloNum; } }
 	public int gameResultFromCoin { get { return m_gameResultFromCoin; } }
 	public int gameResultToCoin { get { return m_gameResultToCoin; } }
+	public int gameResultBestCombo { get { return m_gameResultBestCombo; } }
+	public int gameResultDestroyedBoxCount { get { return m_gameResultDestroyedBoxCount; } }
 	#endregion
 
 	#region Unity Functions
@@ -43,6 +48,7 @@
 		base.Init();
 
 		m_gamePlayRankByServer = 0;
+		ResetTally();
 
 		if (m_gameSlotUI != null)
 		{
@@ -121,13 +127,54 @@
 
 	#region Block Functions
 	/// <summary>
-	/// Every box the player's balls destroy in a turn adds to the combo.
+	/// Every box the player's balls destroy in a turn adds to the combo. It also adds to the
+	/// match tally, unless the board was already won or lost.
 	/// </summary>
 	public override void DestroyBox(BlockBox block)
 	{
+		// This box may be the one that decides the board, so ask before it goes.
+		bool isCounted = IsTallyOpen();
+
 		base.DestroyBox(block);
 
-		SetCombo(m_comboCount + 1);
+		int combo = m_comboCount + 1;
+		SetCombo(combo);
+
+		if (isCounted)
+		{
+			CountDestroyedBox(combo);
+		}
+	}
+
+	/// <summary>
+	/// The tally takes boxes until the board is decided; balls still flying after that
+	/// change the result no more.
+	/// </summary>
+	bool IsTallyOpen()
+	{
+		return m_state != State.Win && m_state != State.Lose;
+	}
+
+	/// <summary>
+	/// Adds one destroyed box to the tally, and keeps the combo it made if it is the best so far.
+	/// </summary>
+	void CountDestroyedBox(int combo)
+	{
+		m_gameResultDestroyedBoxCount++;
+
+		if (combo > m_gameResultBestCombo)
+		{
+			m_gameResultBestCombo = combo;
+		}
+	}
+
+	/// <summary>
+	/// Every match starts its tally from zero.
+	/// </summary>
+	void ResetTally()
+	{
+		m_gameResultBestCombo = 0;
+		m_gameResultDestroyedBoxCount = 0;
 	}
 	#endregion
 }
